The chart-wide axis defaults can only describe nested groups such as crosshair, labels, ticks and title. Plain options that belong to the axis itself cannot be given there, so hiding or reversing all axes of a chart means repeating the setting on each one. Let the axis defaults also carry background, narrowRange, reverse, startAngle and visible, settable as properties and written under those client names. An explicit false or zero must reach the client, while anything left unset must stay out of the output, so existing charts serialize exactly as they do today.

The class describes itself as the default options of all the chart's axes, but the properties I can see on it are nested group objects such as `Crosshair`, `MinorTicks` and `Title`, the `PlotBands` list, and a reference back to the chart. There is no place for a value that sits directly on the axis. Whether an axis is shown, which way it runs, what colour lies behind it: none of these belongs to a group, so none of them can be stated as a default.

The serialization has the same shape. Each group is asked for its dictionary, and the key is kept only if that dictionary has entries, as with `title.Any()` guarding `result["title"]`. That rule suits groups, but it has no counterpart for a scalar. Someone who wants every axis hidden has to say so on each axis, or derive a subclass and add the key there, which is a lot of work for a single boolean.

I choose five options: background, narrowRange, reverse, startAngle and visible. They are plain values that make sense as a shared starting point for several axes. narrowRange probably only matters to value axes, and startAngle to radar and polar charts, so the comments say so. I leave out a general axis colour on purpose. The client probably derives line, label and title colours from it in its own way, and I do not want to offer a default whose effect I would first have to verify.

The important design point is the difference between unset and set to the ordinary value. A plain `bool Visible` would start as false, and then I could not tell an untouched chart from one that asks for hidden axes. Writing it only when true would be worse still, because hiding is the main reason to set it. So the three booleans are `bool?` and the angle is `double?`, and each is written whenever `HasValue` is true. False and zero therefore go out like any other value.

`Background` is a string, so it already has null for unset. I treat the empty string as unset too, since an empty colour says nothing useful to the client, and a view that binds an optional setting can easily end up passing one. Someone who really wants no fill can pass `transparent`, which is an ordinary non-empty string and is written as given.

One alternative is an open dictionary of extra options merged into the result. It would cover every scalar at once, but it gives up the typed properties the rest of the class offers, lets a misspelt key through silently, and raises the question of what happens when it contains `title` or `labels`. Another is a nested settings object for the scalars, but that would suggest a group on the client that does not exist. Plain properties match how the options are written.

Take a chart whose groups are all untouched and whose author wants a light background and no visible axes. Today that wish cannot be expressed here, and the serialized defaults are an empty dictionary. With `Background` set to `#f5f5f5` and `Visible` set to false, the new result has exactly two entries: `background` with `#f5f5f5`, and `visible` with false. An unset `Reverse` or `StartAngle` leaves no trace in it.

For a second case, take one plot band, `Reverse` set to true and `StartAngle` set to 0. Today only `plotBands` can come out, holding a list of one dictionary. Afterwards the result holds `plotBands`, then `reverse` with true, then `startAngle` with 0. The zero is the interesting part: a check against the default of `double` would have dropped it, and a chart that means to override some other starting angle would have been ignored.

The existing keys run in alphabetical order, and I keep to that. The background goes ahead of the crosshair, narrowRange sits between the minor ticks and the plot bands, reverse and startAngle come before the title, and visible closes the list. The client should not care about key order, but anyone comparing rendered script does. Since the new keys only appear when set, a chart that does not use them keeps the same keys in the same sequence.

As for the surroundings, `Chart` hands the result of `Serialize` on under `axisDefaults`, and a result made only of scalars is simply a non-empty dictionary, so nothing there should need to change. The properties can be set through the chart's `AxisDefaults` straight away. The fluent builder works on the same object and could gain matching methods later; that is a separate step, and these properties are what it would need. One thing still has to be checked: an individual axis must not write its own reverse or visible when its author left it alone, or it would mask the shared default on the client.

Subclasses deserve a moment, because `SerializeSettings` is virtual so that they can add or replace keys. One that already fills in `visible` after calling the base keeps working, because the new values are assigned through the indexer and can be overwritten rather than colliding. A subclass that declares a property of the same name would hide mine and get a compiler warning, but its own behaviour would not change. I accept that, since the names have to follow the client options to be guessable.

Tests should first pin that untouched defaults still give an empty dictionary, because the class comment promises it. After that, each option needs a case with its awkward value: false for the three booleans, zero for the angle, and both null and the empty string for the background, which must be absent. One test with every option set next to a plot band and a title option should assert the full key sequence, which also guards the grouped keys against being disturbed. The comment at the top and the class summary speak only of nested groups and plot bands, so both have to mention the plain options as well.

@@ -2,7 +2,9 @@
  * Gathers the default axis options that Chart writes under axisDefaults. Serialize forwards to the
  * virtual SerializeSettings, which asks each nested group for its dictionary in a fixed order and
  * keeps a key only when that dictionary has entries. Plot bands are a list: each band is
- * serialized, and the list is kept when it has any bands.
+ * serialized, and the list is kept when it has any bands. Plain axis options (background,
+ * narrowRange, reverse, startAngle, visible) are written directly, among the groups in the same
+ * alphabetical order, and only when they are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +13,18 @@
 {
     /// <summary>
     /// Default options of all the chart's axes ("axisDefaults"). Each nested group is written only when
-    /// it holds an option, so untouched defaults serialize to an empty dictionary.
+    /// it holds an option, and each plain option only when it is set, so untouched defaults
+    /// serialize to an empty dictionary.
     /// </summary>
     public class ChartAxisDefaultsSettings<T> where T : class
     {
         public Dictionary<string, object> Serialize() => SerializeSettings();
+
+        /// <summary>
+        /// Background color of the axes, as any CSS color string. Null or empty leaves the option
+        /// out.
+        /// </summary>
+        public string Background { get; set; }
 
         public ChartAxisDefaultsCrosshairSettings<T> Crosshair { get; } = new ChartAxisDefaultsCrosshairSettings<T>();
 
@@ -32,12 +41,34 @@
         public ChartAxisDefaultsMinorTicksSettings<T> MinorTicks { get; } = new ChartAxisDefaultsMinorTicksSettings<T>();
 
         /// <summary>
+        /// Whether the automatic range may stay close to the data instead of extending to zero.
+        /// Meant for value axes. Null leaves the option out.
+        /// </summary>
+        public bool? NarrowRange { get; set; }
+
+        /// <summary>
         /// Bands are serialized in list order, and each is kept even if its own dictionary is
         /// empty.
         /// </summary>
         public List<ChartAxisDefaultsSettingsPlotBand<T>> PlotBands { get; } = new List<ChartAxisDefaultsSettingsPlotBand<T>>();
 
+        /// <summary>
+        /// Whether the axes run in the opposite direction. Null leaves the option out.
+        /// </summary>
+        public bool? Reverse { get; set; }
+
+        /// <summary>
+        /// Angle in degrees at which the axes start. Meant for radar and polar charts. Null leaves
+        /// the option out; zero is written.
+        /// </summary>
+        public double? StartAngle { get; set; }
+
         public ChartAxisDefaultsTitleSettings<T> Title { get; } = new ChartAxisDefaultsTitleSettings<T>();
+
+        /// <summary>
+        /// Whether the axes are shown. Null leaves the option out; false is written and hides them.
+        /// </summary>
+        public bool? Visible { get; set; }
 
         public Chart<T> Chart { get; set; }
 
@@ -48,6 +79,11 @@
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(Background))
+            {
+                result["background"] = Background;
+            }
 
             // Any is called on each result directly, so every group's Serialize must return a
             // dictionary rather than null.
@@ -95,6 +131,13 @@
                 result["minorTicks"] = minorTicks;
             }
 
+            // The nullable options are tested with HasValue, not by value, so that an explicit
+            // false or zero still reaches the client.
+            if (NarrowRange.HasValue)
+            {
+                result["narrowRange"] = NarrowRange.Value;
+            }
+
             // ToList runs each band's Serialize once; two bands give plotBands: [ {...}, {...} ],
             // and no bands leave the key out.
             var plotBands = PlotBands.Select(band => band.Serialize()).ToList();
@@ -103,12 +146,27 @@
                 result["plotBands"] = plotBands;
             }
 
+            if (Reverse.HasValue)
+            {
+                result["reverse"] = Reverse.Value;
+            }
+
+            if (StartAngle.HasValue)
+            {
+                result["startAngle"] = StartAngle.Value;
+            }
+
             var title = Title.Serialize();
             if (title.Any())
             {
                 result["title"] = title;
             }
 
+            if (Visible.HasValue)
+            {
+                result["visible"] = Visible.Value;
+            }
+
             return result;
         }
     }
